The settings load and save routines both track a nullable stream by hand and close it in a `finally` block. Loading also threads its result through a flag. That makes the cleanup and outcome paths harder to follow than they need to be. The load and save results should stay exactly as they are.

Today `loadFromFile` and `saveToFile` share the same awkward scaffolding. Each declares `Stream stream = null` outside the `try`, assigns the `FileStream` inside it, and ends with a `finally` that null-checks and calls `stream.Close()`. `loadFromFile` also sets `ret = true` up front, flips it to false in the version branch and again in the `catch`, then returns it at the end. The reader has to trace the flag through three places to learn what each path yields, and the null-check exists only because the stream might never have been opened.

I prefer a `using` block around the `FileStream`, kept inside the existing `try`, so the broad `catch` still sees every failure. The stream is then scoped to where it is used and disposed on every exit. Load can also return directly: `return false` when the stored version is newer, `return true` right after `ReadObject` assigns `single`, and `return false` from the `catch`. I keep the `BinaryReader` and `BinaryWriter` unclosed, as now, so the stream stays open for the serializer. The stored format (version double, then the serializer output) is untouched, and so is the rule that `single` is assigned only on success, which `init` relies on.

Two examples behave the same before and after. A missing settings file throws from the `FileStream` constructor; before, `stream` stayed null, the `finally` skipped `Close` and `ret` came back false; now the `catch` returns false and nothing needs closing. A file written with version 1.2, read where `VERSION_NUMBER` is 1.1, returns false in both versions, and the stream is released on the way out.

One difference is real. A failure raised while the save stream flushes on close used to escape from the `finally`. It now happens inside the `try` and is swallowed like every other save error. That matches the documented intent that the caller gets no result to check, so I am updating that comment. A test should still pin `loadFromFile` returning false with no file and with a newer version prefix, and a save-then-load round trip restoring values such as `LastNameUsed`.

@@ -371,76 +371,61 @@
 
         public static bool loadFromFile()
         {
-            Stream stream = null;
-            bool ret = true;
             try
             {
                 DataContractSerializer serializer = new DataContractSerializer(typeof(InitSettings));
-                stream = new FileStream(MainWindow.settingsFilename,
-                                                  FileMode.Open);
-                // Reads the 8-byte prefix that saveToFile writes; the reader is left open because
-                // closing it would close the stream before the serializer reads.
-                double version = new BinaryReader(stream).ReadDouble();
-                // For example, a file written with version 1.2 and read by a program whose
-                // VERSION_NUMBER is 1.1 gives 1.2 > 1.1, so it returns false and defaults are used
-                // instead.
-                if(version > MainWindow.VERSION_NUMBER)
+                // Disposing the stream runs on every path, so the file handle is released whether
+                // loading succeeded or not.
+                using (Stream stream = new FileStream(MainWindow.settingsFilename,
+                                                  FileMode.Open))
                 {
-                    ret = false;
-                }
-                else
-                {
+                    // Reads the 8-byte prefix that saveToFile writes; the reader is left open because
+                    // closing it would close the stream before the serializer reads.
+                    double version = new BinaryReader(stream).ReadDouble();
+                    // For example, a file written with version 1.2 and read by a program whose
+                    // VERSION_NUMBER is 1.1 gives 1.2 > 1.1, so it returns false and defaults are used
+                    // instead.
+                    if(version > MainWindow.VERSION_NUMBER)
+                        return false;
 
                     // The serializer continues from just after the 8-byte version prefix.
                     single = (InitSettings)serializer.ReadObject(stream);
+                    return true;
                 }
-
-
             }
             catch
             {
                 // Any exception, such as a missing file, truncated data or malformed XML, leaves
                 // single unchanged and reports failure.
-                ret = false;
-            }
-            finally
-            {
-                // Closing here runs on every path, so the file handle is released whether loading
-                // succeeded or not.
-                if (stream != null)
-                    stream.Close();
-            }
-            return ret;
+                return false;
+            }
 
         }
 
         public static void saveToFile()
         {
-            Stream stream = null;
             try
             {
                 DataContractSerializer serializer = new DataContractSerializer(typeof(InitSettings));
-                // FileMode.Create truncates an existing file before anything is written.
-                stream = new FileStream(MainWindow.settingsFilename,
-                                                         FileMode.Create);
-                BinaryWriter writer = new BinaryWriter(stream);
-                writer.Write(MainWindow.VERSION_NUMBER);
-                // Flushing pushes the version bytes into the stream first, so the file always
-                // begins with the prefix that loadFromFile expects.
-                writer.Flush();
-                // Any exception from here or from opening the file is discarded by the empty
-                // catch, and the caller gets no result to check.
-                serializer.WriteObject(stream, single);
+                // FileMode.Create truncates an existing file before anything is written. The writer
+                // is not closed separately; disposing the stream releases the file.
+                using (Stream stream = new FileStream(MainWindow.settingsFilename,
+                                                         FileMode.Create))
+                {
+                    BinaryWriter writer = new BinaryWriter(stream);
+                    writer.Write(MainWindow.VERSION_NUMBER);
+                    // Flushing pushes the version bytes into the stream first, so the file always
+                    // begins with the prefix that loadFromFile expects.
+                    writer.Flush();
+                    // Any exception from here, from opening the file or from the final flush when the
+                    // stream is disposed is discarded by the empty catch, and the caller gets no
+                    // result to check.
+                    serializer.WriteObject(stream, single);
+                }
             }
             catch
             {
 
-            }
-            finally
-            {
-                // The writer is not closed separately; closing the stream releases the file.
-                if (stream != null)
-                    stream.Close();
             }
         }
 
